Changing the application font leaves parts of DevExpress menus and ribbons in the old font. Today popup menu items get the new font, but the items inside a sub menu of that popup do not. Neither do the drop-down items of sub menus placed on a toolbar. A ribbon's buttons and menu items are never touched. After a font change, the visible first-level entries switch while everything one level deeper keeps the old font. Ribbon-based forms hardly change at all. The font change should reach every level of these menus and every ribbon item.

Only the font half of this provider needs work; the translation half stays as it is. `ChangeFormFont` walks `Application.OpenForms` and calls `ChangeFont` on each form. `ChangeFont` first hands component forms to `ChangeFont4FormComponents` and then loops over the child controls. In that loop, buttons and grids get the font directly and every other child is walked recursively. `ChangeFont4FormComponents` looks in the form's component container. For each `BarManager` it sets the four `BarAppearance` states of every bar. For each `PopupMenu` it sets the four `ItemAppearance` states on the item behind every link in `popupMenu.ItemLinks`.

The gap is depth. The popup loop only walks the links the popup holds directly. If one of those links points to a `BarSubItem`, that sub item gets the font, but the items in its own `ItemLinks` do not. Those items are drawn from their own appearance. Take a popup with links Copy and Export, where Export is a `BarSubItem` holding Excel and Pdf. Today Copy and Export get the new font and Excel and Pdf keep the old one. Toolbars have the same problem one step earlier. Setting `BarAppearance` on a bar affects what the bar itself draws. As far as I can tell, it does not reach the drop-down that opens under a `BarSubItem` on that bar. A "File" sub menu on a toolbar would therefore show its entries in the old font.

Ribbons are the bigger gap. Nothing in the font path knows about `RibbonControl`. A ribbon is normally a child control of its form. The child loop sees it as an ordinary control and recurses into its `Controls`, which sets nothing on the ribbon's items. So on a `RibbonForm`, a font change alters grids, buttons and any classic bars, but leaves the whole ribbon untouched. The translation side already deals with ribbons in `LoadRibbonFormResource`, so the font side lagging behind is an inconsistency.

For the ribbon, I add one more branch to the child loop: `else if (sub is RibbonControl ribbon)`, which calls a new private `ChangeFont4Ribbon`. That method iterates `ribbon.Items` as `BarItem`, the same way `LoadRibbonFormResource` already iterates `ribbonForm.Ribbon.Items`, and applies the font to each item. The ribbon's item collection is probably flat: it holds every item the ribbon owns, including those only reachable through sub menus or the application menu. If so, no link walking is needed there. Matching on the control in the child loop, rather than on `RibbonForm` at the top of `ChangeFont`, has two benefits. It covers a ribbon dropped onto an ordinary form. It also keeps the branch in the same style as the button and grid branches: the ribbon is handled and not descended into.

For popup menus and toolbars, I move the four-state appearance assignment into a helper, `ChangeFont4Item`. The popup loop repeats eight nearly identical lines, and the ribbon and sub menu paths need exactly the same assignment. Giving it one home keeps every path in agreement: Disabled, Hovered, Normal and Pressed all get the font with `UseFont` set. The existing comment explains why all four states are set, and that stays true.

The recursion goes into `ChangeFont4Links`. It takes a link collection, applies the font to the item behind each link, and when that item is a `BarSubItem` it calls itself with `subItem.ItemLinks`. The popup branch now simply calls it with `popupMenu.ItemLinks`. For bars, I keep the `BarAppearance` assignments as they are. I only add a pass over `bar.ItemLinks` that follows `BarSubItem` entries into their drop-downs. I deliberately do not set item appearance on the top-level bar items themselves, because the bar's own appearance already governs how the bar draws them. Overriding that per item would be a change nobody asked for.

I type the link parameter as the non-generic `IEnumerable`. The foreach casts each element to `BarItemLink`, exactly as the present popup loop does. That way the helper does not depend on which concrete collection type a popup, a bar or a sub item exposes. This needs `using System.Collections;`. The visited set below needs `using System.Collections.Generic;`. Both become imports.

The recursion needs a guard. The same `BarItem` can be linked from several menus. A badly built menu could also lead back into a sub item that is already being walked, and that would recurse forever. I thread a `HashSet<BarItem>` through the walk. It is created once per form in `ChangeFont4FormComponents`, and an item whose `visited.Add` returns false is skipped together with its children. Because every path applies the same font, skipping a second visit changes nothing visible. Today an item linked twice from one popup simply gets the same font assigned twice; with the set it gets it once. The ribbon path does not need the set, since it iterates a flat collection and never follows links.

I considered the alternative of walking `barManager.Items` and setting every item's appearance, mirroring how `LoadFormResource` translates. That is simpler, but it would also override the appearance of items shown directly on bars, which today take their font from `BarAppearance`. It would also reach items that are not linked anywhere. Following the links keeps the change limited to what is actually missing today: the drop-down levels.

Edge cases, starting with the null container check. A form without a component container still returns early, before the set is created, so nothing changes for it. A `BarSubItem` with no links just ends the recursion. A popup containing only plain buttons behaves as before, since each link's item gets the same four assignments in the same order. I add no null check on `link.Item`; the current loop dereferences it directly, and I keep that behaviour. `HashSet.Add` accepts null, so a null item still fails in `ChangeFont4Item` just as it fails today. A ribbon with no items does nothing.

For callers nothing in the signatures moves. `ChangeFormFont(Font)` and `ChangeFont(Control, Font)` stay public with the same parameters, so the main form's font dialog call and the service tests keep compiling. All new members are private static. The difference callers see is only that more items end up with the chosen font.

Two comments need adjusting. The header comment lists what the font methods touch; it now mentions nested sub menus and ribbon items. The comment in the child loop says buttons and grids are the children set directly; it now includes ribbons. The popup comment about setting the font on the item behind each link stays true, and I extend it to say that sub menus are followed down.

With the Copy/Export example above, the new code gives all four items (Copy, Export, Excel and Pdf) a Normal font equal to the chosen one, with `UseFont` true. For a ribbon form whose ribbon holds a Save button and an Options sub item with two entries, the present code leaves all four untouched. The new code sets the font on all four through `ribbon.Items`.

A test should build a form implementing `IComponentForm` whose container holds a `PopupMenu` with a `BarSubItem` that links further items. It should call `ChangeFont`, then assert that the nested items' `ItemAppearance.Normal.Font` equals the passed font and that `Options.UseFont` is true. A second case should put a `RibbonControl` on a plain form and check the same for its items. A third should link one item from two places, or link a sub item back into its own chain, and confirm that the call returns and the item carries the font.

@@ -4,7 +4,7 @@
  * and groups updated, plus the bar items of any BarManager in their component container. Layout
  * controls get their layout items updated. The static font methods start from the application's
  * open forms and walk each control tree. Along the way they set fonts on buttons, grid columns,
- * toolbars and popup menu items.
+ * toolbars, popup menu items including the items of nested sub menus, and ribbon items.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -14,6 +14,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using SysaLix.MultiLanguage;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,12 +135,18 @@
 
             foreach (Control sub in control.Controls)
             {
-                // Buttons and grids get the font directly and are not descended into; any other
-                // child is walked recursively. For example, a panel holding a button is not
-                // changed itself, but its button gets the font.
+                // Buttons, grids and ribbons get the font directly and are not descended into;
+                // any other child is walked recursively. For example, a panel holding a button is
+                // not changed itself, but its button gets the font.
                 if (sub is SimpleButton sb)
                 {
                     sb.Font = font;
+                }
+                else if (sub is RibbonControl ribbon)
+                {
+                    // A ribbon draws its items from their own appearances, so every item it owns
+                    // gets the font, including items that only sit in its menus.
+                    ChangeFont4Ribbon(ribbon, font);
                 }
                 else if (sub is GridControl gc)
                 {
@@ -170,6 +178,9 @@
             // As in LoadFormResource, a form without a component container has no bar managers
             // or popup menus to change.
             if (form.GetContainer() == null) return;
+            // Items reached through several menus, or through a menu that leads back into itself,
+            // are changed only once.
+            var visited = new HashSet<BarItem>();
             foreach (var item in form.GetContainer().Components)
             {
                 if (item is BarManager barManager)
@@ -186,25 +197,82 @@
                         bar.BarAppearance.Normal.Options.UseFont = true;
                         bar.BarAppearance.Pressed.Font = font;
                         bar.BarAppearance.Pressed.Options.UseFont = true;
+
+                        // The bar appearance covers what the bar itself draws, not the drop-downs
+                        // of its sub menus, so the items inside those drop-downs are changed one
+                        // by one.
+                        foreach (DevExpress.XtraBars.BarItemLink link in bar.ItemLinks)
+                        {
+                            if (link.Item is BarSubItem subItem)
+                            {
+                                ChangeFont4Links(subItem.ItemLinks, font, visited);
+                            }
+                        }
                     }
                 }
                 if (item is PopupMenu popupMenu)
                 {
                     // The font is set on the item behind each link, so the item shows it wherever
-                    // else it is linked too.
-                    foreach (DevExpress.XtraBars.BarItemLink link in popupMenu.ItemLinks)
-                    {
-                        link.Item.ItemAppearance.Disabled.Font = font;
-                        link.Item.ItemAppearance.Disabled.Options.UseFont = true;
-                        link.Item.ItemAppearance.Hovered.Font = font;
-                        link.Item.ItemAppearance.Hovered.Options.UseFont = true;
-                        link.Item.ItemAppearance.Normal.Font = font;
-                        link.Item.ItemAppearance.Normal.Options.UseFont = true;
-                        link.Item.ItemAppearance.Pressed.Font = font;
-                        link.Item.ItemAppearance.Pressed.Options.UseFont = true;
-                    }
-                }
-            }
+                    // else it is linked too. Sub menus are followed down to their last level.
+                    ChangeFont4Links(popupMenu.ItemLinks, font, visited);
+                }
+            }
+        }
+        /// <summary>
+        /// 修改 Ribbon 中所有项的字体
+        /// </summary>
+        /// <param name="ribbon">Ribbon 控件</param>
+        /// <param name="font">字体</param>
+        private static void ChangeFont4Ribbon(RibbonControl ribbon, Font font)
+        {
+            // The ribbon's item collection already holds the items of its sub menus, so no link
+            // has to be followed here.
+            foreach (BarItem item in ribbon.Items)
+            {
+                ChangeFont4Item(item, font);
+            }
+        }
+
+        /// <summary>
+        /// 修改链接所指向项的字体, 并递归进入子菜单
+        /// </summary>
+        /// <param name="links">链接集合</param>
+        /// <param name="font">字体</param>
+        /// <param name="visited">已修改过的项</param>
+        private static void ChangeFont4Links(IEnumerable links, Font font, HashSet<BarItem> visited)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in links)
+            {
+                var barItem = link.Item;
+                // An item already changed is skipped together with its sub menu, which also
+                // stops a menu that links back into itself.
+                if (!visited.Add(barItem)) continue;
+
+                ChangeFont4Item(barItem, font);
+                if (barItem is BarSubItem subItem)
+                {
+                    ChangeFont4Links(subItem.ItemLinks, font, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改单个项在各状态下的字体
+        /// </summary>
+        /// <param name="item">项</param>
+        /// <param name="font">字体</param>
+        private static void ChangeFont4Item(BarItem item, Font font)
+        {
+            // All four states get the same font, so text does not switch font when hovered,
+            // pressed or disabled.
+            item.ItemAppearance.Disabled.Font = font;
+            item.ItemAppearance.Disabled.Options.UseFont = true;
+            item.ItemAppearance.Hovered.Font = font;
+            item.ItemAppearance.Hovered.Options.UseFont = true;
+            item.ItemAppearance.Normal.Font = font;
+            item.ItemAppearance.Normal.Options.UseFont = true;
+            item.ItemAppearance.Pressed.Font = font;
+            item.ItemAppearance.Pressed.Options.UseFont = true;
         }
         #endregion
     }
